After sign-in, the page each user type lands on is fixed in code. A site that wants, say, type 4 or type 7 users to start somewhere else has to rebuild. Deployments should be able to choose a landing page per user type through configuration, with today's destinations kept as the default.

When the password check succeeds, the click handler redirects with a hard-coded chain on USERTYPE. Types 1 and 9 go to Processchange.aspx?OP=MAINMENU. Type 4 goes to CorporateMaster.aspx. Type 10 goes to SysMappingF.aspx?OP=ADMINDIV. Every other type falls through to the main menu. The handler already reads many optional values from appSettings, including the spans, NOUNIT, PREFIXUNIT and the user-level names. The landing page is a per-type choice that cannot be set there.

I plan to look up an optional setting named after the numeric type, such as LandingPage4 or LandingPage7. If that setting is present and not blank, its trimmed value is used as the redirect target. If not, the existing chain runs unchanged. A small private helper does the lookup, so the redirect block only gains one branch in front of the current ones. I am not keying the setting on USERROLE, the string form of the type. The redirect already branches on the integer USERTYPE, so the setting name follows that same value. I also do not want a single setting that lists every type at once. Such a setting would need parsing rules of its own, while separate keys match how this file already reads appSettings one key at a time.

The new branch passes false to Response.Redirect, like the others, so dt.Dispose still runs afterwards. A missing key or a whitespace-only value gives null, which means unconfigured sites behave exactly as they do today. The value comes from the site's own configuration, not from the request. The comment above the redirect block has to say that the setting takes precedence. A test should cover four cases: a configured type redirects to the trimmed value, a blank value falls back, an unconfigured type 10 still reaches SysMappingF.aspx?OP=ADMINDIV, and an unlisted type still reaches the main menu.

Two examples. Today a USERTYPE of 4 always lands on ~/Masters/Master/CorporateMaster.aspx. With LandingPage4 set to "~/AdminPages/Processchange.aspx?OP=MAINMENU", it lands on the main menu. A USERTYPE of 7 with no setting goes to the main menu both now and afterwards. With LandingPage7 set to " ~/Masters/Master/CorporateMaster.aspx ", it lands on CorporateMaster.aspx after trimming.

@@ -164,10 +164,17 @@
 
                     Login.Dispose();
 
-                    // Types 1 and 9, and any type not listed, go to the main menu, while 4 and 10
-                    // each get their own page. Passing false lets the request finish instead of
-                    // aborting the thread, so dt.Dispose below still runs.
-                    if (USERTYPE == 1 || USERTYPE == 9)
+                    // A LandingPage setting for the user's type, such as LandingPage4, takes
+                    // precedence when present and not blank. Otherwise types 1 and 9, and any type
+                    // not listed, go to the main menu, while 4 and 10 each get their own page.
+                    // Passing false lets the request finish instead of aborting the thread, so
+                    // dt.Dispose below still runs.
+                    string landingPage = GetLandingPage(USERTYPE);
+                    if (landingPage != null)
+                    {
+                        Response.Redirect(landingPage, false);
+                    }
+                    else if (USERTYPE == 1 || USERTYPE == 9)
                     {
                         Response.Redirect("~/AdminPages/Processchange.aspx?OP=MAINMENU", false);
                     }
@@ -201,5 +208,15 @@
 
 
         }
+
+        /// <summary>
+        /// Reads the optional landing page configured for a user type, e.g. LandingPage4 for type 4.
+        /// Returns null when the setting is missing or blank, so the built-in pages are used.
+        /// </summary>
+        private static string GetLandingPage(int userType)
+        {
+            string page = ConfigurationManager.AppSettings["LandingPage" + userType];
+            return String.IsNullOrWhiteSpace(page) ? null : page.Trim();
+        }
     }
 }
